On the editor's Files screen, pressing Save, Load or Delete in any row wipes the names typed into all the other rows. Someone who fills in names for several slots and then saves them one by one loses every remaining name at the first press, and the next save silently stores a grid_in_slot_ fallback name instead. A button press should leave the text in other rows alone. The row that was acted on should still end up with an empty field, and labels and enabled buttons must keep matching the database in every row.

The trouble starts in RedrawSaveLoadPanels. All three button handlers finish by calling it, and it runs RemoveSaveLoadPanels followed by CreateSaveLoadPanels. Every row object is destroyed and replaced by a new instance of the prefab. The redraw is meant to bring labels and button states back in line with the database, but the text a user has typed and not yet saved lives only in those row objects, so it goes with them.

A concrete case shows the cost. I type "tower" into the row for slot 3 and "bridge" into the row for slot 5, then press Save on slot 5. Under the present lines SaveGridToSlot gets 5 and "bridge", which is right, but then all ten rows are rebuilt and the field for slot 3 is blank. If I press Save on slot 3 without noticing, the handler sees an empty name and stores "grid_in_slot_3". The user gets a wrong name with no hint that anything was dropped.

Load and Delete have the same effect, although neither has any use for a typed name. Deleting slot 2 has no reason to touch what is being written in the row for slot 3.

What a row needs after an action is small: the placeholder text and whether Load and Delete can be pressed. Everything else about it is fixed once it is instantiated. So I want rows to live for as long as the screen is open, and the redraw to set just those parts from the database. That means holding on to a few references per row, which the current list of bare GameObjects does not offer. A small private class, SaveLoadRow, carries the position, the panel, the input field, the placeholder and the two buttons.

The nearest alternative is to destroy and recreate only the row that was pressed. That would save the other names with less code, but it still destroys a button while its own click is being handled, and it relies on an action never affecting what another row should show. Copying typed text out before the rebuild and back in afterwards is another option, but it saves and restores state around a teardown that isn't needed. Refreshing in place removes the cause and still re-reads every slot.

The listeners have to change along with this. Today Load and Delete get a listener only if the slot is filled when the row is built, and otherwise they are just made non-interactable. With a row that persists, a slot can go from empty to filled by a save, and its Load button would then be enabled with nothing attached. I attach both listeners once, unconditionally, and let interactable decide. A Unity Button that is not interactable does not raise onClick from a press, so an empty slot still cannot be loaded or deleted from its row.

The placeholder needs similar care in the other direction. The present code writes it only for a filled slot and otherwise leaves the prefab's own text, which works because each redraw starts from a fresh instance. Once the row survives, deleting slot 2 when it holds "maze" would leave "maze" on show. I therefore remember the prefab's placeholder text when the row is created and put it back whenever GridSlotIsInUse says the slot is empty. After that delete, the row for slot 2 shows the prefab text again and both Load and Delete are disabled, which is what the rebuild gives now.

The field of the pressed row should come out empty, as it does today, because the placeholder then reveals the stored name. I do that by setting the InputField's text to String.Empty before the refresh. The component belongs on the object called "InputField", which the present code looks up and then never uses. That the prefab really has the InputField component there is probably so, given the names of the objects involved, but it should be confirmed in the prefab.

The save fallback holds a trap for rows that stay alive. Currently an empty name makes the handler write "grid_in_slot_" plus the position straight into inputFieldTextComp, the Text that displays the input, and not into the InputField itself. That is harmless while the row is about to be destroyed. In a surviving row the InputField would still consider its text empty, so setting it to empty would be a no-op, and the fallback would stay drawn on top of the placeholder.

So the fallback moves into a local, gridName, and the label is never written to. Pressing Save on slot 4 with nothing typed still passes 4 and "grid_in_slot_4" to SaveGridToSlot. Afterwards the field is empty and the placeholder shows whatever LoadNameFromSlot returns for slot 4. I keep reading the name from the same Text component as before, since switching the source to the InputField could change which characters get saved for a long name, and that is a separate question.

The first example then behaves as wanted. Saving "bridge" to slot 5 empties only that row's field, and the refresh enables its Load and Delete buttons. The row for slot 3 still contains "tower", because a refresh touches its placeholder and buttons and never its field. Pressing Save there passes 3 and "tower".

Teardown stays in RemoveSaveLoadPanels, which now reads the panel from each row and keeps its check for objects that are already gone. The redraw no longer calls it, so it serves only leaving the screen. Should LoadGridFromSlot itself cause the screen to be left, which has to be checked, the handler would find an empty row list and simply refresh nothing. The pressed row's input field would still accept the assignment, because Destroy takes effect at the end of the frame. The present redraw would build new rows in that situation.

A test should pin the case that fails today: put text in two rows, press Save in one, and expect the other text intact and the pressed field empty. The same check should be repeated for Load and Delete. It should also save into an empty slot and then use that row's Load and Delete without leaving the screen, since that exercises listeners attached before the slot was filled. A delete of a named slot should bring back the prefab placeholder and disable both buttons, and a save with no name should store the fallback and leave no fallback text in the field.

For the rest of the program nothing changes in how the class is used. WorldScript creates it with a parameterless constructor, and that still holds. The row type and the refresh are private, and both the saved names and the calls that store them keep their form. The comments that speak of rebuilding rows in full and of conditional listeners would become false, so they are reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor's Files screen as ten stacked save/load rows, one per database grid slot, each
  * with a name field and Save, Load and Delete buttons. Rows are created on entering
- * GAME_EDITOR_FILES_SCREEN and destroyed on leaving it. They are rebuilt in full after any button
- * action, so labels and enabled states match the database.
+ * GAME_EDITOR_FILES_SCREEN and destroyed on leaving it. After any button action they are refreshed
+ * in place, so labels and enabled states match the database and names typed into other rows are
+ * kept.
  */
 using System;
 using UnityEngine;
@@ -21,16 +22,32 @@
   /// This container is found by name each time the rows are built, and every row is parented to it.
   /// </summary>
   GameObject saveLoadFieldsPanel;
-  List<GameObject> saveLoadFields = new List<GameObject> ();
+  List<SaveLoadRow> saveLoadFields = new List<SaveLoadRow> ();
 
   /// <summary>
-  /// Creates the row for one slot. Load and Delete get listeners only when GridSlotIsInUse reports
-  /// the slot filled and are disabled otherwise, while Save is always active.
+  /// One row on the screen, with the parts that are updated while the screen stays open.
+  /// </summary>
+  class SaveLoadRow
+  {
+    public int position;
+    public GameObject panel;
+    public InputField nameField;
+    public Text placeholder;
+    // The prefab's own placeholder text, shown again once the slot is emptied.
+    public string emptySlotText;
+    public Button loadButton;
+    public Button deleteButton;
+  }
+
+  /// <summary>
+  /// Creates the row for one slot and attaches all its listeners. Save is always active, while
+  /// RefreshSaveLoadPanel enables Load and Delete only for a filled slot.
   /// </summary>
   void InstantiateNewSaveLoadPanel(int position){
 
     var saveLoadPanel = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/SaveLoadPanel"));
-    saveLoadFields.Add(saveLoadPanel);
+    var row = new SaveLoadRow { position = position, panel = saveLoadPanel };
+    saveLoadFields.Add(row);
     saveLoadPanel.name = "SaveLoadPanel_" + position;
     var rt = saveLoadPanel.GetComponent<RectTransform>();
     rt.SetParent(saveLoadFieldsPanel.GetComponent<RectTransform>());
@@ -49,8 +66,6 @@
     rt.anchoredPosition3D = Vector3.zero;
     saveLoadPanel.transform.localScale = Vector3.one;
 
-    bool slotIsInUse = WorldScript.instance.gameDatabase.GridSlotIsInUse(position);
-
     GameObject button;
     Button buttonComponent;
 
@@ -59,13 +74,9 @@
     Text inputFieldTextComp = inputFieldText.GetComponent<Text>();
     Text placeholderGridName = placeholder.GetComponent<Text>();
 
-    button = saveLoadPanel.FindDescendantObject("InputField");
-
-    // A filled slot shows its stored name as the placeholder, so an empty field still reveals what
-    // the slot holds.
-    if(slotIsInUse){
-      placeholderGridName.text = WorldScript.instance.gameDatabase.LoadNameFromSlot(position);
-    }
+    row.nameField = saveLoadPanel.FindDescendantObject("InputField").GetComponent<InputField>();
+    row.placeholder = placeholderGridName;
+    row.emptySlotText = placeholderGridName.text;
 
     button = saveLoadPanel.FindDescendantObject("SaveButton");
     buttonComponent = button.GetComponent<Button>();
@@ -73,41 +84,50 @@
       () => {
         var savePosition = position;
         // An empty name falls back to grid_in_slot_ followed by the position, such as
-        // grid_in_slot_3, and this fallback is written into the field before saving.
-        if(inputFieldTextComp.text == String.Empty) {
-          inputFieldTextComp.text = "grid_in_slot_" + savePosition;
+        // grid_in_slot_3. The fallback is not written into the label, because the row outlives
+        // the save and the InputField would not know to clear it.
+        var gridName = inputFieldTextComp.text;
+        if(gridName == String.Empty) {
+          gridName = "grid_in_slot_" + savePosition;
         }
 
-        WorldScript.instance.tetraManager.SaveGridToSlot(savePosition, inputFieldTextComp.text);
-        RedrawSaveLoadPanels();
+        WorldScript.instance.tetraManager.SaveGridToSlot(savePosition, gridName);
+        RedrawSaveLoadPanels(row);
       });
     button = saveLoadPanel.FindDescendantObject("LoadButton");
     buttonComponent = button.GetComponent<Button>();
-    if(slotIsInUse){
-      buttonComponent.onClick.AddListener(
-        () => {
-          var loadPosition = position;
-
-          WorldScript.instance.tetraManager.LoadGridFromSlot(loadPosition);
-          RedrawSaveLoadPanels();
-        });
-    }
-    else{
-      buttonComponent.interactable = false;
-    }
+    row.loadButton = buttonComponent;
+    buttonComponent.onClick.AddListener(
+      () => {
+        WorldScript.instance.tetraManager.LoadGridFromSlot(position);
+        RedrawSaveLoadPanels(row);
+      });
     button = saveLoadPanel.FindDescendantObject("DeleteButton");
     buttonComponent = button.GetComponent<Button>();
-    if(slotIsInUse){
-      buttonComponent.onClick.AddListener(
-        () => {
-          var deletePosition = position;
-          WorldScript.instance.gameDatabase.DeleteSlot(deletePosition);
-          RedrawSaveLoadPanels();
-        });
-    }
-    else{
-      buttonComponent.interactable = false;
-    }
+    row.deleteButton = buttonComponent;
+    buttonComponent.onClick.AddListener(
+      () => {
+        WorldScript.instance.gameDatabase.DeleteSlot(position);
+        RedrawSaveLoadPanels(row);
+      });
+
+    RefreshSaveLoadPanel(row);
+  }
+
+  /// <summary>
+  /// Sets one row's placeholder and its Load and Delete buttons from the database. The typed name
+  /// is left alone.
+  /// </summary>
+  void RefreshSaveLoadPanel(SaveLoadRow row){
+    bool slotIsInUse = WorldScript.instance.gameDatabase.GridSlotIsInUse(row.position);
+
+    // A filled slot shows its stored name as the placeholder, so an empty field still reveals what
+    // the slot holds.
+    row.placeholder.text = slotIsInUse
+      ? WorldScript.instance.gameDatabase.LoadNameFromSlot(row.position)
+      : row.emptySlotText;
+    row.loadButton.interactable = slotIsInUse;
+    row.deleteButton.interactable = slotIsInUse;
   }
 
   /// <summary>
@@ -123,18 +143,23 @@
   }
 
   void RemoveSaveLoadPanels(){
-    foreach (GameObject obj in saveLoadFields) {
+    foreach (SaveLoadRow row in saveLoadFields) {
       // Destroyed Unity objects compare equal to null, so rows that are already gone are skipped.
-      if(obj != null){
-        GameObject.Destroy(obj);
+      if(row.panel != null){
+        GameObject.Destroy(row.panel);
       }
     }
     saveLoadFields.Clear();
   }
 
-  void RedrawSaveLoadPanels(){
-      RemoveSaveLoadPanels();
-      CreateSaveLoadPanels();
+  /// <summary>
+  /// Refreshes every row after a button action. Only the field of the row acted on is emptied.
+  /// </summary>
+  void RedrawSaveLoadPanels(SaveLoadRow actedRow){
+    actedRow.nameField.text = String.Empty;
+    foreach (SaveLoadRow row in saveLoadFields) {
+      RefreshSaveLoadPanel(row);
+    }
   }
 
   public void EnterEditorLoadSaveScreen()
